When a frame is received, its trailing check byte is ignored. Crc keeps whatever it held before, which is zero on a fresh object or a leftover from an earlier frame, and nothing tells the caller whether the bytes arrived intact. A payload damaged on the line therefore looks like a good one.

After a receive, Crc should hold the check byte that came with the frame, and callers should be able to ask the object whether that byte matches the rest of the frame. Damaged frames must still unpack as they do today, without a new exception, and sending must not change.

Get_SyncCardPHY1 copies the raw buffer into Frame, copies the payload into Data and sets Frame_len to tmp_len. It ends by copying the raw buffer into Frame a second time. Nothing in those closing lines touches Crc, and nothing compares the last byte with the bytes before it. The only code here that works out an XOR is Cal_Crc, and the receive path does not use it. The check byte arrives in Frame and is never looked at.

That leaves two faults with one cause. Crc is a public field beside Frame_len and Frame, so a reader expects it to describe the same frame, yet after a receive it still describes whatever came before. Worse, a damaged frame cannot be told from a sound one. The calling code compares Version and Seq_num with the request and then reads Data, so a flipped bit in the payload passes both comparisons and is read as a real value.

Take a 14-byte frame with the header 01 00 02 00 01 05 00 00 00 03, the payload 10 20 30 and the check byte 04, all in hex. The first thirteen bytes XOR to 04, so it is intact. On a fresh object the present code leaves Crc at 0. If the second payload byte arrives as 21 instead of 20, Crc is again 0 and the object gives no sign of trouble. With the new lines Crc is 04 in both cases, and Crc_ok is true for the first and false for the second, because the thirteen bytes now XOR to 05.

Calling Cal_Crc after a receive is not a good answer. It runs over Frame_len bytes, and on a received frame that includes the check byte, so it gives 0 for the intact example and 1 for the damaged one. That is usable as a trick, but it overwrites Crc with something that is not the check byte. Some code may depend on it all the same, so Cal_Crc keeps its range and its result. I only move its loop into a private Xor_Frame that takes a length, which lets the comparison stop one byte short of the end without a second copy of the loop.

I considered throwing on a mismatch and decided against it. Today a damaged frame is unpacked and the caller carries on with its own comparisons; a new exception would change the flow for every reader of the port. A bool return value would be easy to ignore and gone once the call is over. A read-only property stays with the object and lets each caller decide when to act on it.

I compute Crc_ok from Frame on each read and store no flag. The header properties write straight into Frame, so a stored flag could stay true after someone alters Seq_num on a received frame. Computed, it normally turns false as soon as the bytes no longer fit the check byte, and that is the honest answer. The cost is one short loop per read.

Some edges need care. A new object has Frame_len 0, and subtracting one from that would index before the start of the array, so anything shorter than the header plus the check byte reports false. XOR is also a weak check: two flips in the same bit position cancel out, and a buffer of zeros passes. Crc_ok can only promise that the check byte fits, and its comment should claim no more than that.

Tests should pin down the intact and the damaged example, with Crc at 04 in both, and confirm that the damaged payload is still in Data and no exception is raised. One object that receives two frames with different check bytes should end with the second one in Crc. A new object should report false. A frame built with Create_Frame and fed to a second object should report true, and Cal_Crc after an intact receive should still give 0. The callers still have to start asking for the result, which is separate work.

@@ -3,7 +3,8 @@
  * byte. The header properties read and write bytes of Frame directly, and the two addresses are
  * stored low byte first. To send, fill Data, Data_len and the header fields, then call
  * Create_Frame. To receive, call Get_SyncCardPHY1 with a raw buffer, and the header properties
- * then read from it.
+ * then read from it. Crc takes the received check byte, and Crc_ok tells whether it matches the
+ * rest of the frame.
  */
 using System;
 
@@ -122,7 +123,27 @@
         public byte[] Data;
         public ushort Data_len;
 
+        /// <summary>
+        /// The XOR from the last Cal_Crc, or the check byte that came with the last received frame.
+        /// </summary>
         public byte Crc;
+
+        /// <summary>
+        /// True when the last byte of the frame equals the XOR of all bytes before it. It is worked
+        /// out from Frame on every read, so changing a header field afterwards affects it too.
+        /// </summary>
+        public bool Crc_ok
+        {
+            get
+            {
+                // Shorter than the 10-byte header plus the check byte: there is no frame yet.
+                if (Frame_len < HEADER_LEN + 1)
+                {
+                    return false;
+                }
+                return Xor_Frame(Frame_len - 1) == Frame[Frame_len - 1];
+            }
+        }
 
         public ushort Frame_len;
         public byte[] Frame;
@@ -147,11 +168,20 @@
         /// </summary>
         public void Cal_Crc() // 异或校验: 校验位的主要作用是用来  判断数据码(信息码)在传输过程中有无出错，
         {
-            Crc = 0;
-            for (uint i = 0; i < Frame_len; i++)
-            {
-                Crc ^= Frame[i];
-            }
+            Crc = Xor_Frame(Frame_len);
+        }
+
+        /// <summary>
+        /// XORs the first len bytes of Frame and leaves Crc alone.
+        /// </summary>
+        private byte Xor_Frame(int len)
+        {
+            byte xor = 0;
+            for (int i = 0; i < len; i++)
+            {
+                xor ^= Frame[i];
+            }
+            return xor;
         }
 
         public void Create_Frame()
@@ -179,6 +209,10 @@
             Frame_len++;
         }
 
+        /// <summary>
+        /// Unpacks a received frame. A frame with a wrong check byte is unpacked all the same, so
+        /// look at Crc_ok before relying on Data.
+        /// </summary>
         public void Get_SyncCardPHY1(byte[] tmp_data, ushort tmp_len) //得到SyncCard对象(发送卡对象) 通过  tmp_data  tmp_len.
         {
             if (tmp_data == null)
@@ -202,6 +236,9 @@
             Frame_len = tmp_len;   // 对象(new SyncCardPHY1())属性 Frame_len = 参数传递进来的 tmp_len;
 
             Array.Copy(tmp_data, Frame, Frame_len);
+
+            // The check byte is the last byte of the frame. Keep it as received, right or wrong.
+            Crc = Frame[Frame_len - 1];
         }
     }
 
